Writing over a cell that already has content or formatting leaves it in a mixed state. A date written over a text cell keeps the text type, so the serial number is treated as text. A date also takes whatever cell format happens to have the short date first, so bold, fill, borders or alignment are lost. A number written over a date still shows as a date. Writing should fully replace the old type and any inline text, keep the cell's other formatting, and return short-date cells to General when something else is written.

SetCellValue promises to set a value regardless of what is on the cell, and its comment says the previous value and type are replaced. That holds only for non-date values. For a date, the branch assigns StyleIndex and never touches DataType, so whatever type the cell had before survives next to the new value.

The consequence is worst for text cells. Take a cell of type SharedString holding 3, and write the date serial 45000 to it. Under the present lines the value becomes 45000 while the type still says shared string, so a consumer looks for string number 45000 instead of showing a day in March 2023. With the type cleared, the cell holds a bare 45000 under a short date format, which is what the comment about dates having no type already intends.

The second problem is the style. FetchDateStyleIndex takes only the model, so it cannot know what the cell looks like. It returns the first cell format whose NumberFormatId is 14, or appends one with nothing but that number format. Since a style index stands for the font, fill, border and alignment together with the number format, replacing the index replaces all of them.

A worked case: a workbook has format 0 plain and format 1 with a bold font, and a cell uses 1. Writing a date today finds no format with 14, appends a plain one at index 2 and points the cell there, so the bold is gone. The reverse can happen too: if the only short date format in the workbook is bold, a plain cell turns bold. What I want is a format at index 2 that copies format 1 and differs only in its number format.

The third problem is the way back. The existing comment says the short date style is what tells a date from a number. The non-date branch sets the type and leaves StyleIndex alone, so a number 7 written over a date still carries number format 14 and displays as a day in January 1900. In the bold example, the cell should return to format 1, because that one is General and otherwise identical to the dated copy.

All three come from the same gap: the write handles only part of the cell's state. I therefore solve them together in SetCellValue, with one private operation that changes a cell's number format and leaves the rest of its formatting alone. The date branch asks it for 14 and the other branch asks it for General, so both directions follow the same lookup and undo each other.

An alternative is to keep the current lookup and only clear the type for dates. That is much smaller, but it leaves the formatting loss and the number that looks like a date. Another is to append a fresh format on each write without searching. It is simple and correct to look at, but a sheet with thousands of dates would gain thousands of identical formats, and workbooks have a limit on those. Searching for an equivalent format first keeps the table small, as the present code does for its single case.

Equivalence needs some care. I compare the attributes of the cell format and of its alignment and protection children, leaving out the number format id and its apply flag. Comparing serialized XML would be shorter, but namespace prefixes could make equal formats look different. The comparison is strict in one way: a missing font id and an explicit font id of 0 count as different. At worst that yields one redundant format, never a wrong appearance. Once such a format exists it matches itself, so repeated writes to the same cell do not grow the styles.

Some edge cases follow from style indexes. A cell without one uses format 0, so I read a missing index as 0. An index beyond the end of the table has no format to copy, and there I start from an empty CellFormat, which with number format 14 set on it is what the present code appends when no cell format has the short date yet. On a workbook with no styles at all, a date still creates the default stylesheet and gets index 1, as it does now.

A non-date write must not create a styles part as a side effect. Before touching the format, that branch checks whether the workbook has cell formats and whether the cell's current one is the short date. If either is not so, the style stays exactly as it is, so a currency or percentage cell that receives a number keeps its format. Only number format 14 is reset; a cell with some other date format keeps it, because 14 is the only one this code itself assigns.

There is a visible effect I accept. A cell that someone prepared as a short date, and that receives its serial as a plain number, will now show the number. Since the caller says the value is a number and a separate date type exists, I think that is the right reading, and it is the only way the type passed in can be trusted. A currency cell that takes a date and later a number ends at General, since nothing records the earlier format.

Inline text belongs to the old content as well. A cell with an InlineString child keeps that child today when CellValue is set, so it ends up with two contents. I clear it along with the value. A formula is different: taking one out also concerns the calculation chain and formulas shared between cells, so I leave formulas as they are today and say so in the comment instead of implying that everything goes.

Nothing changes for how the writer is built or called. ExcelDocument constructs it from the converter, the column operator and a RowOperator, and I need no further collaborator; the signature of SetCellValue also stays. Code that reads cells back probably recognises dates by number format 14 and not by a fixed index. Dates can now sit on several different indexes, so that is worth checking before relying on it.

Tests should start from a bold cell, write a date, and assert that the format has number format 14 and the same font id, then write a number and assert that the index is the original one. A shared string cell overwritten by a date should have no DataType, and an inline string cell should lose its inline child. Two bold cells given dates should share one index, with the number of cell formats rising by one only. A number written to a workbook without a styles part should leave it without one, and a number written to a percentage cell should leave its style index untouched.

@@ -13,6 +13,10 @@
 {
     public class CellWriterServices : ICellWriterServices
     {
+        // Ids of the built-in number formats that a written value can switch a cell to.
+        private const uint GeneralNumberFormatId = 0;
+        private const uint ShortDateNumberFormatId = 14;
+
         private IRepresentationConverter _representationConverter;
         private IColumnOperator _columnOperator;
         private IRowOperator _rowOperator;
@@ -81,6 +85,9 @@
 
         /// <summary>
         /// Sets a Cell value regardless of what's currently on it. Saves the file at the end.
+        /// The font, fill, border, alignment and protection of the Cell stay as they are. Only its
+        /// number format follows the value: short date for a date, and General when anything else
+        /// is written over a short date.
         /// </summary>
         /// <param name="columnIndex">the index of the Column to write the value</param>
         /// <param name="rowIndex">the index of the Row to write the value</param>
@@ -97,23 +104,92 @@
             if (columns.Elements<Column>().All(item => item.Min != columnIndex))
                 _columnOperator.InsertNewColumn(columns, columnIndex);
 
-            // The previous value and type are replaced regardless of what the cell held before.
+            // The previous value, inline text and type are replaced regardless of what the cell
+            // held before. A formula is left in place.
+            cell.InlineString = null;
             cell.CellValue = new CellValue(value);
             //-----This condition  is a hack.-----
-            //Date cell can't have a type set; the short date style tells it from a number
+            //Date cell can't have a type set; the short date number format tells it from a number,
+            //so that format has to go when anything else is written over a date
             if (valueType != CellValues.Date)
+            {
                 cell.DataType = new EnumValue<CellValues>(valueType);
+                if (HasShortDateFormat(cell, excelLibraryModel))
+                    SetNumberFormat(cell, GeneralNumberFormatId, excelLibraryModel);
+            }
             else
-                cell.StyleIndex = FetchDateStyleIndex(excelLibraryModel);
+            {
+                cell.DataType = null;
+                SetNumberFormat(cell, ShortDateNumberFormatId, excelLibraryModel);
+            }
             //-----
             excelLibraryModel.CurrentWorksheet.Save();
         }
 
         /// <summary>
-        /// Index of the cell format with the short date number format (14), added to the workbook's
-        /// styles (created when missing) if no cell format has it yet.
-        /// </summary>
-        private static uint FetchDateStyleIndex(ExcelLibraryModel excelLibraryModel)
+        /// Tells whether a Cell currently has the short date number format. Never creates styles.
+        /// </summary>
+        private static bool HasShortDateFormat(Cell cell, ExcelLibraryModel excelLibraryModel)
+        {
+            var cellFormats = excelLibraryModel.SpreadsheetDocument.WorkbookPart?.WorkbookStylesPart?.Stylesheet?.CellFormats;
+            if (cellFormats == null) return false;
+            return FetchCellFormat(cell, cellFormats)?.NumberFormatId?.Value == ShortDateNumberFormatId;
+        }
+
+        /// <summary>
+        /// Gives a Cell the specified number format and keeps the rest of its formatting. Uses a
+        /// cell format of the workbook that already fits, or adds one when there is none.
+        /// </summary>
+        private static void SetNumberFormat(Cell cell, uint numberFormatId, ExcelLibraryModel excelLibraryModel)
+        {
+            var stylesheet = FetchStylesheet(excelLibraryModel);
+            var currentFormat = FetchCellFormat(cell, stylesheet.CellFormats) ?? new CellFormat();
+            var currentFormatting = DescribeFormatting(currentFormat);
+            var cellFormats = stylesheet.CellFormats.Elements<CellFormat>().ToList();
+            var styleIndex = cellFormats.FindIndex(item =>
+                (item.NumberFormatId?.Value ?? GeneralNumberFormatId) == numberFormatId &&
+                DescribeFormatting(item) == currentFormatting);
+            if (styleIndex == -1)
+            {
+                var newFormat = (CellFormat)currentFormat.CloneNode(true);
+                newFormat.NumberFormatId = numberFormatId;
+                newFormat.ApplyNumberFormat = true;
+                stylesheet.CellFormats.AppendChild(newFormat);
+                stylesheet.Save();
+                // The new format is the last one, right after those counted before.
+                styleIndex = cellFormats.Count;
+            }
+            cell.StyleIndex = (uint)styleIndex;
+        }
+
+        /// <summary>
+        /// Retrieves the cell format a Cell points to, or null when its index is out of range.
+        /// </summary>
+        private static CellFormat FetchCellFormat(Cell cell, CellFormats cellFormats)
+        {
+            // A cell without a style index uses the first cell format.
+            var styleIndex = (int)(cell.StyleIndex?.Value ?? 0);
+            return cellFormats.Elements<CellFormat>().ElementAtOrDefault(styleIndex);
+        }
+
+        /// <summary>
+        /// Describes everything a cell format sets apart from its number format, so that two cell
+        /// formats can be compared on the rest.
+        /// </summary>
+        private static string DescribeFormatting(CellFormat cellFormat)
+        {
+            var elements = new OpenXmlElement[] { cellFormat, cellFormat.Alignment, cellFormat.Protection };
+            return string.Join(";", from element in elements
+                                    where element != null
+                                    from attribute in element.GetAttributes()
+                                    where attribute.LocalName != "numFmtId" && attribute.LocalName != "applyNumberFormat"
+                                    select element.LocalName + "." + attribute.LocalName + "=" + attribute.Value);
+        }
+
+        /// <summary>
+        /// Retrieves the workbook's Stylesheet, created with default formats when missing.
+        /// </summary>
+        private static Stylesheet FetchStylesheet(ExcelLibraryModel excelLibraryModel)
         {
             var workbookPart = excelLibraryModel.SpreadsheetDocument.WorkbookPart;
             var stylesPart = workbookPart.WorkbookStylesPart ?? workbookPart.AddNewPart<WorkbookStylesPart>();
@@ -121,12 +197,7 @@
                 stylesPart.Stylesheet = new Stylesheet(new Fonts(new Font()),
                     new Fills(new Fill(new PatternFill { PatternType = PatternValues.None }), new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
                     new Borders(new Border()), new CellStyleFormats(new CellFormat()), new CellFormats(new CellFormat()));
-            var cellFormats = stylesPart.Stylesheet.CellFormats.Elements<CellFormat>().ToList();
-            var dateStyleIndex = cellFormats.FindIndex(item => item.NumberFormatId?.Value == 14);
-            if (dateStyleIndex != -1) return (uint)dateStyleIndex;
-            stylesPart.Stylesheet.CellFormats.AppendChild(new CellFormat { NumberFormatId = 14, ApplyNumberFormat = true });
-            stylesPart.Stylesheet.Save();
-            return (uint)cellFormats.Count;
+            return stylesPart.Stylesheet;
         }
 
         /// <summary>
